The rsvp scene always builds the QR pass panel, the policy popup and the live stream popup closed, at alpha 0 and zero scale. Their scripts are the only thing that can open them. Anyone who wants to inspect or exercise those panels in their open state has to drive the whole flow first.

I'd like a second way to load the rsvp scene with those panels already open. The existing "rsvp" scene must keep building exactly as it does now, with the same objects and the same closed panels.

Today `Register` hands `Rsvp` to `Host.RegisterScene` as a method group, so there is only one way to build the scene. Inside `Rsvp`, three panels go through the `Hidden` helper: `reg.qrcode`, `reg.policypopup` and `info.streampopup`. `Hidden` sets the group's alpha to 0 and its transform's localScale to zero, and returns it. The comment there explains why both are needed: either one alone hides the panel, so a panel with only one of them restored still cannot be seen. Nothing in the scene definition can produce these panels open. That is the gap.

The simplest way to get both states is to give `Rsvp` a flag and register it twice. "rsvp" is registered as `() => Rsvp(false)` and a new "rsvpOpen" scene as `() => Rsvp(true)`. `Register` already uses an expression lambda for RSVPLoading, so `Host.RegisterScene` accepts lambdas and nothing new is needed from `Host`. The call in Program stays `RsvpScenes.Register();` and the "rsvp" name is untouched, so anything loading that scene by name gets the same scene as before.

I considered copying the whole `Rsvp` body into a second method, but that would duplicate roughly eighty lines of wiring that must stay in step. I also considered a static field toggled before loading. A field would leak state between scene loads, and the order in which `Host` invokes the builders is not something I want to depend on. A parameter threaded from the registration lambda keeps each scene's builder self-contained.

The helper itself becomes `Panel(CanvasGroup g, bool open)` in place of `Hidden`. The name "Hidden" would read wrongly when the panel is being opened. It is private, so nothing outside the class depends on it. In the open case it sets alpha to 1 and localScale to `Vector3.one` explicitly instead of relying on the CanvasGroup and transform defaults. The existing comment is the reason: opening only one of the two would leave the panel invisible, so both are written side by side. The closed path keeps the same statements in the same order as before. I update the helper's leading comment and the "start hidden through Hidden" comment in `Rsvp`, since both would otherwise be false.

Here is what the three panels get in each scene. Under "rsvp", `reg.qrcode` is built with alpha 0 and localScale (0,0,0), exactly as today, and so are `reg.policypopup` and `info.streampopup`. Under "rsvpOpen" the same three groups come out with alpha 1 and localScale (1,1,1). Every other object in the scene is built identically in both: the same names, the same parents, the same `share`, the same prefabs from `Host.MakePrefab`, the same two listeners in the same order, and `main.contents` still {reg, info, video}.

One caveat is that `RegisterView` and `InfoView` probably have their own start-up logic that sets these panels' alpha or scale when the scene starts. If so, they may close the panels again in the open scene. That still has to be checked against those scripts. Even so, the scene definition is the right place to express the starting state, and it is all this file controls. The `PolicyPopup` and `LiveStreamPopup` components are still added to the same objects. The `LiveStreamPopup` still receives the shared `NativeShare`, so an opened popup has what it needs to act.

A test should load "rsvp" and assert that the qrcode, PolicyPopup and LiveStreamPopup groups have alpha 0 and zero scale. It should then load "rsvpOpen" and assert alpha 1 and unit scale on the same three, with the rest of the hierarchy matching between the two. It should also confirm that `main.contents` order and the `horizontal` sharing between `VideoView` and `MainView` are unchanged in the open variant.

@@ -9,7 +9,10 @@
     public static void Register()
     {
         Host.RegisterScene("Splash", Splash);
-        Host.RegisterScene("rsvp", Rsvp);
+        Host.RegisterScene("rsvp", () => Rsvp(false));
+        // rsvpOpen builds the same rsvp scene, but the QR pass panel, the policy popup and the
+        // live stream popup start open, so they can be looked at without the scripts opening them.
+        Host.RegisterScene("rsvpOpen", () => Rsvp(true));
         // RSVPLoading is a single GameObject holding only its script.
         Host.RegisterScene("RSVPLoading", () => new GameObject("RSVPLoading").AddComponent<RSVPLoading>());
     }
@@ -38,9 +41,17 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
-    // A panel the scene keeps closed until its script opens it.
-    static CanvasGroup Hidden(CanvasGroup g)
+    // A panel the scene keeps closed until its script opens it. With open set, the panel is
+    // built already open instead: alpha and scale are both set to one, because either one left
+    // at zero would still hide it.
+    static CanvasGroup Panel(CanvasGroup g, bool open)
     {
+        if (open)
+        {
+            g.alpha = 1;
+            g.transform.localScale = Vector3.one;
+            return g;
+        }
         g.alpha = 0;
         // Alpha 0 and scale zero each hide the panel on their own, so a panel with only one of
         // them restored still cannot be seen.
@@ -61,7 +72,8 @@
         return v;
     }
 
-    static void Rsvp()
+    // openPanels builds the panels that normally start closed already open.
+    static void Rsvp(bool openPanels)
     {
         RectTransform canvas = Ui<RectTransform>("Canvas", null);
         // This one NativeShare is handed to MainView, RegisterView and LiveStreamPopup.
@@ -82,11 +94,12 @@
         reg.passcode = Ui<Text>("passcode", reg.form);
         reg.dimm = Ui<CanvasGroup>("dimm", reg);
         reg.dimmtext = Ui<Text>("dimmtext", reg.dimm);
-        // The QR pass panel and the policy popup start hidden through Hidden.
-        reg.qrcode = Hidden(Ui<CanvasGroup>("qrcode", reg));
+        // The QR pass panel and the policy popup start hidden through Panel, or open when
+        // openPanels is set.
+        reg.qrcode = Panel(Ui<CanvasGroup>("qrcode", reg), openPanels);
         reg.qrimage = Ui<Image>("qrimage", reg.qrcode);
         reg.qrcomplete = Ui<Text>("qrcomplete", reg.qrcode);
-        reg.policypopup = Hidden(Ui<CanvasGroup>("PolicyPopup", reg));
+        reg.policypopup = Panel(Ui<CanvasGroup>("PolicyPopup", reg), openPanels);
         reg.policypopup.gameObject.AddComponent<PolicyPopup>();
         reg.debugtext = Ui<Text>("debugtext", reg);
 
@@ -98,7 +111,7 @@
         info.dday_day = Ui<Text>("dday_day", info.clock);
         info.dday_time = Ui<Text>("dday_time", info.clock);
         info.livestream = Ui<CanvasGroup>("livestream", info);
-        info.streampopup = Hidden(Ui<CanvasGroup>("LiveStreamPopup", info));
+        info.streampopup = Panel(Ui<CanvasGroup>("LiveStreamPopup", info), openPanels);
         info.streampopup.gameObject.AddComponent<LiveStreamPopup>().share = share;
         info.debugText = Ui<Text>("debugText", info);
 
